Saved technician zone IDs that the zone list no longer returns are silently dropped: they get no entry in the dialog, so the next Save writes the setting without them. The dialog should show such zones, still checked, and keep them unless the user unchecks them.

Load splits `SetupXML.TechnicianZones` on ';' and adds one list box item for each entry that `SQLMapping.GetTechZones` returns. An item is checked when its `strZoneID` appears in the saved array. Save maps each checked index back through `techZones[i]`. A saved ID with no matching zone therefore never gets an item, and Save cannot write it back. Take a saved value of "N;X" where the zone list holds N and S. Today the box shows N checked and S unchecked, and pressing Save without touching anything writes "N". X is gone, even though the user never saw it or chose to remove it. That probably happens whenever a zone is temporarily missing or has been renamed in the database.

I could keep the unknown IDs hidden and always append them on Save. That leaves the user no way to drop a stale zone, though. Instead I will list them in the same box after the known zones, checked, with a marker in their text. Save keeps the existing pattern of mapping positions to IDs: an index below `techZones.Count` still reads `techZones[i]`, and anything above it reads a new `unlistedZones` list that Load fills in display order. The field comment explaining the position contract has to say this too, because it now covers two lists.

The unknown IDs come from the saved array after filtering. Empty entries are skipped, because a missing setting splits to {""} and "N;;S" gives an empty middle entry. Duplicates collapse through `Distinct`. Matching stays exact and case-sensitive, like the existing `Contains` check. When every saved ID is known, `unlistedZones` is empty and behaviour is as before. With "N;X", the dialog now also shows "X - (zone not found)" checked, and Save writes "N;X". Unchecking it writes "N".

Known zones are still written first, in list order, and unlisted ones follow. So a saved "X;N" comes back as "N;X", where today it becomes "N". A test should check that an unknown ID survives a plain Save, that it disappears once unchecked, and that a missing setting adds no extra items.

@@ -21,10 +21,17 @@
     public partial class frmSetup : Form
     {
         /// <summary>
-        /// Filled in Load, which adds one list box item per entry in the same order, so Save can
-        /// read techZones[i] for each checked index i.
+        /// Filled in Load, which adds one list box item per entry in the same order, followed by
+        /// one item per entry of unlistedZones, so Save can read techZones[i] for each checked
+        /// index i below techZones.Count and unlistedZones[i - techZones.Count] for the rest.
         /// </summary>
         private List<tblTechnicianZone> techZones;
+
+        /// <summary>
+        /// Saved zone IDs that GetTechZones no longer returns. Load lists them checked after the
+        /// known zones, so saving keeps them unless the user unchecks them.
+        /// </summary>
+        private List<string> unlistedZones;
 
         public frmSetup()
         {
@@ -45,6 +52,11 @@
             foreach (tblTechnicianZone zone in techZones)
             {
                 clbTechZones.Items.Add(zone.strZoneID + " - " + zone.strDescription, selectedZones.Contains(zone.strZoneID));
+            }
+            unlistedZones = selectedZones.Where(id => id != "" && !techZones.Any(z => z.strZoneID == id)).Distinct().ToList();
+            foreach (string id in unlistedZones)
+            {
+                clbTechZones.Items.Add(id + " - (zone not found)", true);
             }
 
             txtSubjectTemplate.Text = SetupXML.TaskSubjectTemplate;
@@ -67,7 +79,7 @@
                 (string)cmbAutoRefresh.SelectedItem,
                 SetupXML.UserID,
                 SetupXML.UserPass,
-                string.Join(";", clbTechZones.CheckedIndices.Cast<int>().Select(i => techZones[i].strZoneID)),
+                string.Join(";", clbTechZones.CheckedIndices.Cast<int>().Select(i => i < techZones.Count ? techZones[i].strZoneID : unlistedZones[i - techZones.Count])),
                 SetupXML.LocalDatabaseMode,
                 SetupXML.DaysBack,
                 SetupXML.TimeZoneVS,
